Once a path figure has been scaled by a viewport, its coordinates are fractions of that viewport and nothing in the figure says what they were before. Anyone who wants to compare the exported figure with what was drawn has to carry the viewport around separately and undo the arithmetic by hand. A figure should be able to give back its points in the coordinates it had before any scaling, including when it has been scaled more than once, and to convert a single point the same way. The existing points, scaling results and serialized text must stay as they are.

ScaleByViewport is a one-way step today. It replaces StartPoint with a new PointData holding (X - Left) / Width and (Y - Top) / Height, then asks each segment to scale itself with the same viewport. Once it returns, the viewport is forgotten. The figure holds only relative numbers, and nothing on it tells a caller how to get back to the coordinates it started with.

Take a figure whose StartPoint is (100, 70) and a viewport with Left 50, Top 20, Width 200 and Height 100. After scaling, the start point is (0.25, 0.5), and GetPointsOverride puts exactly that at the head of its list. To learn that it means (100, 70), the caller needs the four viewport numbers from somewhere else. The figure is the object that did the arithmetic, so it is the natural place to remember it.

The simplest idea is to keep the RectData that was passed in. I don't like it for two reasons. It ties the figure to an object the caller owns and may change later, and one rectangle cannot describe two successive scalings. ScaleByViewport has no guard against a second call; it simply scales the already scaled values again, so a single remembered viewport would undo only the last step.

The other idea is to keep an untouched copy of the points next to the scaled ones. That means copying segments, and the figure handles them only through SegmentData, whose concrete kinds each have their own shape. It would also go stale as soon as somebody assigns StartPoint or alters Segments, both of which have public setters. A mapping applied on demand always works on whatever the figure holds at that moment.

So I store the mapping back as a scale and an offset per axis, with unscaled = current * scale + offset. Four private doubles are enough however many viewports are applied. Both constructors set the scales to 1, in the same way that each of them already creates its own Segments list, and the offsets keep their default of 0. A figure that has never been scaled therefore returns its finite points unchanged from the new route.

Folding in a viewport has an order that matters. If x is the original and x1 the value before this call, then x = x1 * scale + offset, and x1 = x2 * Width + Left for the new value x2. Substituting gives an offset increased by Left * scale, using the scale from before the call, and then a scale multiplied by Width. Updating the scale first would give a wrong offset on every call where Left is not zero and Width is not 1, so the offsets go first and a comment says why.

With the viewport above, the fields become scale (200, 100) and offset (50, 20), and (0.25, 0.5) maps to 0.25 * 200 + 50 = 100 and 0.5 * 100 + 20 = 70. If the figure is scaled again by Left 0.125, Top 0.25, Width 0.5 and Height 0.5, the start point happens to land on (0.25, 0.5) once more. The offsets become 75 and 45 and the scales 100 and 50, so the result is 0.25 * 100 + 75 = 100 and 0.5 * 50 + 45 = 70. That pair makes a good test, because the relative coordinates are identical after both calls and only the mapping differs.

GetUnscaledPoints takes the same arguments as GetPointsOverride and likewise appends one list per figure, so code that walks several figures can swap one for the other. Both should agree on which points belong to the figure, so the part that honours IgnoreFigureStartPoint and visits the segments moves into a private AppendPoints that they share. GetPointsOverride still adds its list to points before filling it, as it does now, and the start point still comes first when it is wanted.

The conversion creates a new PointData for every entry instead of writing to the one it receives. The segments fill the list themselves, and some of them may well hand out the very objects they store; changing those in place would silently alter the figure. I make the single-point conversion public as ToUnscaledPoint, since a caller who ignores the start point in the list, or who reads a point straight off a segment, needs the same arithmetic.

A few limits come with the arithmetic. A viewport with zero Width already turns the X values into infinities or NaN, and multiplying those by a zero scale yields NaN, so the lost value is not recovered and no plausible-looking number is invented. A NaN start point, as the parameterless constructor sets it, stays NaN. A null StartPoint still fails when the settings ask for it, in the new method just as in the old one. Points assigned after scaling are taken to be in the scaled space, which is the only reading consistent with the rest of the figure.

I leave the serialized text alone. Writing the mapping into it would change a format that stored output and its readers may depend on, so a figure rebuilt from text would start with the identity mapping. PathGeometryData keeps a list of these figures and AppearanceHelper builds them from graphics figures; neither has to change, because the constructors and existing members keep their signatures. A geometry-wide version of the new call would probably be a sensible follow-up there, but it isn't needed for this.

Tests should pin down the identity case, one viewport, and the two viewports above, each with IgnoreFigureStartPoint both ways and at least one line segment, so that the segment points are covered as well as the start. They should compare with a small tolerance, since dividing and multiplying back is not exact for every double. One more check should call GetUnscaledPoints and then GetPointsOverride and confirm that the scaled points are still what they were, which guards against conversion in place.

@@ -4,6 +4,9 @@
  * building the matching segment class. Serialize, ScaleByViewport and GetPointsOverride each
  * handle the start point first and then delegate to every segment in turn. The figure's result is
  * therefore the start point followed by each segment's contribution.
+ * ScaleByViewport also records the mapping it applied. GetUnscaledPoints and ToUnscaledPoint use
+ * that record to return points in the coordinates the figure had before any scaling, however many
+ * viewports have been applied.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,9 @@
         public PathFigureData()
         {
             Segments = new System.Collections.Generic.List<SegmentData>();
+            // Nothing has been scaled yet, so the mapping back starts as the identity.
+            _scaleX = 1;
+            _scaleY = 1;
             // A new figure has no segments and a NaN start point.
             StartPoint = new PointData(double.NaN, double.NaN);
         }
@@ -25,6 +31,9 @@
         internal PathFigureData(Infragistics.Portable.Graphics.Media.PathFigure fig)
         {
             Segments = new System.Collections.Generic.List<SegmentData>();
+            // The graphics figure's own coordinates are the unscaled ones.
+            _scaleX = 1;
+            _scaleY = 1;
             StartPoint = PointData.FromPoint(fig.StartPoint);
             for (int a = 0; a < fig.Segments.Count; a++) {
                 Infragistics.Portable.Graphics.Media.PathSegment segment = fig.Segments[a];
@@ -51,6 +60,13 @@
 				Segments.Add(data);
 			}
         }
+
+        // The mapping from the current coordinates back to the unscaled ones, per axis:
+        // unscaled = current * scale + offset. ScaleByViewport keeps it up to date.
+        private double _scaleX;
+        private double _scaleY;
+        private double _offsetX;
+        private double _offsetY;
 
         public PointData StartPoint { get; set; }
 
@@ -90,6 +106,13 @@
                 StartPoint = new PointData((StartPoint.X - viewport.Left) / viewport.Width, (StartPoint.Y - viewport.Top) / viewport.Height);
             for (int i = 0; i < Segments.Count; i++)
                 Segments[i].ScaleByViewport(viewport);
+
+            // Fold this viewport into the mapping back to unscaled coordinates. The offsets have to
+            // be updated first, because they need the scale from before this call.
+            _offsetX += viewport.Left * _scaleX;
+            _offsetY += viewport.Top * _scaleY;
+            _scaleX *= viewport.Width;
+            _scaleY *= viewport.Height;
         }
 
         public void GetPointsOverride(System.Collections.Generic.List<System.Collections.Generic.List<PointData>> points, GetPointsSettings settings)
@@ -98,6 +121,25 @@
             // yields one list per figure in order.
             System.Collections.Generic.List<PointData> current = new System.Collections.Generic.List<PointData>();
             points.Add(current);
+            AppendPoints(current, settings);
+        }
+
+        // Works like GetPointsOverride, but the appended list holds the points in the coordinates
+        // the figure had before any call to ScaleByViewport. The figure itself is not changed.
+        public void GetUnscaledPoints(System.Collections.Generic.List<System.Collections.Generic.List<PointData>> points, GetPointsSettings settings)
+        {
+            System.Collections.Generic.List<PointData> current = new System.Collections.Generic.List<PointData>();
+            AppendPoints(current, settings);
+
+            System.Collections.Generic.List<PointData> unscaled = new System.Collections.Generic.List<PointData>();
+            for (int i = 0; i < current.Count; i++)
+                unscaled.Add(ToUnscaledPoint(current[i]));
+            points.Add(unscaled);
+        }
+
+        // Decides which points belong to the figure, for both the scaled and the unscaled list.
+        private void AppendPoints(System.Collections.Generic.List<PointData> current, GetPointsSettings settings)
+        {
             // Suppose a figure starts at (0, 0), has a line to (1, 1) and then a polyline through
             // (2, 2) and (3, 3). With IgnoreFigureStartPoint false, the result is [(0,0), (1,1),
             // (2,2), (3,3)]. With it true, the first entry is left out.
@@ -106,5 +148,12 @@
             for (int i = 0; i < Segments.Count; i++)
                 Segments[i].GetPointsOverride(current, settings);
         }
+
+        // Converts one point from the figure's current coordinates to the unscaled ones. The result
+        // is always a new object, since the given point may belong to a segment.
+        public PointData ToUnscaledPoint(PointData point)
+        {
+            return new PointData(point.X * _scaleX + _offsetX, point.Y * _scaleY + _offsetY);
+        }
 	}
 }
